The selection, focus, column chooser and editor events of the grid each spell out add and remove accessors that do nothing but forward to a private field, so every event is written out in several places that must agree. Declare these eight events without that boilerplate. Subscribing, unsubscribing and the names the class's raising code reads must keep working as they do today.

Each of the eight events from SelectionChanged to HiddenEditor consists of a private delegate field plus a public event whose add does += on that field and whose remove does -= on it. There is no extra work in either accessor: no check, no forwarding to another object. That is exactly what the language supplies for an event declared without accessors. The cost is that each field name is repeated in its declaration, its add and its remove, and a slip such as ShownEditor removing from hiddenEditorEvent would still compile, because both fields are of type EventHandler.

I want the eight to be field-like events. The obstacle is the private names: the class is partial, and the code that raises these events probably sits in its other parts and reads selectionChangedEvent, showingEditorEvent and the rest. Deleting those names would force changes across the class for no gain in behaviour. So I keep each name as a private getter that returns the event's current delegate. A null test and a direct invocation read the same through a getter as through a field. Generic helper methods for add and remove would be the other route, but they would still leave an accessor pair on every event.

Take FocusedRowChanged with a handler H added twice and removed once. Today focusedRowChangedEvent goes from null to H, to H followed by H, and back to a single H. With the field-like event the same combining and removing takes place, and the getter returns a delegate holding one H. With no subscriber on ShowingEditor, showingEditorEvent is null today, and the getter returns null as well, so raising code that tests for null still skips the call. The public names and delegate types stay, including the qualified type on SelectionChanged. The one difference underneath is that accessors supplied by the compiler are safe against concurrent subscription, which the handwritten += is not; no subscriber has to change for that.

A getter cannot be assigned or passed by reference. It still has to be checked that no other part of the class does either with these eight names, though I would expect only reads; if one did, the build would fail rather than misbehave quietly. I stop at these eight and leave neighbours such as cellValueChangedEvent and customFilterDisplayTextEvent as fields, which keeps that check small. The column chooser controller goes through OnColumnChooserChanged, which needs no change.

The class summary speaks of the data controller's and the editor's events as the ones kept in a backing field, and that no longer fits once ShowingEditor and its companions move over. I reword it to distinguish events by whether their accessors are written out. A test should pin down, for one event of each delegate type, that a handler added twice runs twice, that one removal leaves one call, and that raising without subscribers does not throw.

@@ -12,8 +12,8 @@
 
 namespace DevExpress.AgDataGrid {
 	/// <summary>
-	/// The grid's events. Those raised through a backing field (the data controller's and the
-	/// editor's) keep their handlers in the field the raising code reads.
+	/// The grid's events. Where add and remove are written out, the handlers sit in a private
+	/// field that the raising code reads; every other event is field-like.
 	/// </summary>
 	public partial class AgDataGrid {
 		/// <summary>
@@ -54,12 +54,18 @@
 		CellValueChangingEventHandler cellValueChangingEvent;
 		CellValueChangedEventHandler cellValueChangedEvent;
 		FilterDisplayTextEventHandler customFilterDisplayTextEvent;
-		DevExpress.Data.SelectionChangedEventHandler selectionChangedEvent;
-		FocusedRowChangingEventHandler focusedRowChangingEvent;
-		FocusedRowChangedEventHandler focusedRowChangedEvent;
-		EventHandler columnChooserShownEvent, columnChooserHiddenEvent;
-		CancelEventHandler showingEditorEvent;
-		EventHandler shownEditorEvent, hiddenEditorEvent;
+		/// <summary>
+		/// Handlers of the field-like events below, under the names the raising code reads; each is
+		/// null while its event has no subscriber.
+		/// </summary>
+		DevExpress.Data.SelectionChangedEventHandler selectionChangedEvent { get { return SelectionChanged; } }
+		FocusedRowChangingEventHandler focusedRowChangingEvent { get { return FocusedRowChanging; } }
+		FocusedRowChangedEventHandler focusedRowChangedEvent { get { return FocusedRowChanged; } }
+		EventHandler columnChooserShownEvent { get { return ColumnChooserShown; } }
+		EventHandler columnChooserHiddenEvent { get { return ColumnChooserHidden; } }
+		CancelEventHandler showingEditorEvent { get { return ShowingEditor; } }
+		EventHandler shownEditorEvent { get { return ShownEditor; } }
+		EventHandler hiddenEditorEvent { get { return HiddenEditor; } }
 		/// <summary>
 		/// Adding the same handler twice makes it run twice; removing takes out its last added copy
 		/// and does nothing if it was never added.
@@ -79,14 +85,14 @@
 		public event CellValueChangingEventHandler CellValueChanging { add { cellValueChangingEvent += value; } remove { cellValueChangingEvent -= value; } }
 		public event CellValueChangedEventHandler CellValueChanged { add { cellValueChangedEvent += value; } remove { cellValueChangedEvent -= value; } }
 		public event FilterDisplayTextEventHandler CustomFilterDisplayText { add { customFilterDisplayTextEvent += value; } remove { customFilterDisplayTextEvent -= value; } }
-		public event DevExpress.Data.SelectionChangedEventHandler SelectionChanged { add { selectionChangedEvent += value; } remove { selectionChangedEvent -= value; } }
-		public event FocusedRowChangingEventHandler FocusedRowChanging { add { focusedRowChangingEvent += value; } remove { focusedRowChangingEvent -= value; } }
-		public event FocusedRowChangedEventHandler FocusedRowChanged { add { focusedRowChangedEvent += value; } remove { focusedRowChangedEvent -= value; } }
-		public event EventHandler ColumnChooserShown { add { columnChooserShownEvent += value; } remove { columnChooserShownEvent -= value; } }
-		public event EventHandler ColumnChooserHidden { add { columnChooserHiddenEvent += value; } remove { columnChooserHiddenEvent -= value; } }
-		public event CancelEventHandler ShowingEditor { add { showingEditorEvent += value; } remove { showingEditorEvent -= value; } }
-		public event EventHandler ShownEditor { add { shownEditorEvent += value; } remove { shownEditorEvent -= value; } }
-		public event EventHandler HiddenEditor { add { hiddenEditorEvent += value; } remove { hiddenEditorEvent -= value; } }
+		public event DevExpress.Data.SelectionChangedEventHandler SelectionChanged;
+		public event FocusedRowChangingEventHandler FocusedRowChanging;
+		public event FocusedRowChangedEventHandler FocusedRowChanged;
+		public event EventHandler ColumnChooserShown;
+		public event EventHandler ColumnChooserHidden;
+		public event CancelEventHandler ShowingEditor;
+		public event EventHandler ShownEditor;
+		public event EventHandler HiddenEditor;
 		/// <summary>
 		/// Passes back RaiseRowDeleting's answer unchanged; an override that skips the base call
 		/// sets that answer itself and keeps the RowDeleting raise from happening.
